When the missions surface of a body is turned on, the trajectory of every listed mission is drawn, and nothing on the surface lets a caller ask for the missions without their paths. With many missions the scene gets crowded, and the only way to clear the lines is to turn the whole surface off, which takes the missions away too. Please add a `ShowTrajectories` setting to each missions surface, on by default. It should take effect at once while the surface is on, and switching it off should leave the selected mission's trajectory alone.

Turning the surface on ends with a single decision about trajectories: if `SkyCore.infoCamera.IsAnimating` is false, it walks `SkyCore.objects.missionObjects` and calls `SkyCore.ShowTrajectory` for each mission with the navigator's current `JD`. The camera is the only condition. A caller who wants the spacecraft in the scene but not their paths has nothing to set, and the disabling side, as the header comment describes it, destroys the mission objects together with hiding their trajectories. The two things are tied together, and I want to separate them.

The smallest useful form is a boolean property on the surface, `ShowTrajectories`, starting at true so that code which never touches it gets the same drawing as now. I prefer a property to a constructor argument, because a constructor argument fixes the choice when the surface is built, and this is something a user would flip while looking at the scene. It is an instance property, so each body's surface keeps its own choice. A static one would be shared by all surfaces, but its setter would then have no particular surface to act on.

Flipping it live means the setter has to know whether the surface is on. If it always acted, assigning true on a surface that is off could draw paths for missions another body has listed, since the list lives in `SkyCore.objects` and not in the surface. So I keep a private `missionsEnabled` flag, set at the start of `OnEnableSurface` and cleared at the start of `OnDisableSurface`. I could look for an equivalent in `BaseSurface`, but I would have to check what it means there, and a private flag set by these two methods is easy to reason about. While the flag is false the setter only stores the value, and the next enable reads it.

Showing now has two callers, the enable path and the setter, so the camera check and the loop move together into `ShowMissionTrajectories`. Keeping the check inside that method matters: if it stayed in `OnEnableSurface`, assigning true in the middle of a camera animation would draw the paths that the enable path deliberately holds back. With both going through one method, the rule about the camera is the same whichever way the request arrives.

That leaves a case where the value is true and nothing is drawn, because the camera was moving at the time. I do not want to start polling for the end of the animation; that would be a different behaviour from today's and would lean on how often the surface is updated. Instead the setter does not return early when the value is unchanged. Assigning true again once the camera has settled draws the paths with the `JD` of that moment, and the property's summary says so. This does mean `ShowTrajectory` may be called for a mission whose path is already there. Enabling a surface twice would do that today as well, so it is probably harmless, but it is worth checking.

Hiding needs one more decision, the selected mission. Its path is most likely part of what the user is inspecting, and the request here is to clear clutter, so `HideMissionTrajectories` passes over the mission whose `tag` equals the selected object's. I compare by tag because the header already describes the selected mission as matched that way. If nothing is selected, `sel` is null and every listed mission is hidden. Enabling with the setting off is consistent with this: the surface draws nothing itself and does not touch a path that something else has put up for the selection.

Take three missions tagged A, B and C, with B selected and the camera still. Under the present lines, enabling calls `ShowTrajectory` three times, and the surface offers no way to take A and C back without disabling it. With the new lines and the default, enabling still makes the same three calls. Setting `ShowTrajectories` to false afterwards hides A and C and leaves B; setting it to true again shows all three. If it is false before enabling, no `ShowTrajectory` call comes from the surface at all.

Now the same three missions with the camera animating during the enable. Today no trajectories are drawn, and that stays so. Assigning true while the camera still moves also draws nothing; assigning true after it stops draws three. Assigning false during the animation does hide, since removing lines has no reason to wait for the camera. A mission whose path was never drawn will then get a `HideTrajectory` call. The disabling path probably meets the same situation already, after an enable during an animation, so I expect that call to tolerate it.

The cleanup on disabling needs no change beyond clearing the flag. It should go on hiding trajectories regardless of the setting, because a path may have been shown before the setting was switched off, or belong to the selected mission. The header comment does need amending: it says the camera is the only exception to showing trajectories, and it says disabling applies only to a non-mission body, whereas the flag is now cleared for any body and only the cleanup is restricted.

Tests should pin down the default giving one show call per listed mission, false before enabling giving none, and false while enabled hiding all but the selected tag, including the case with no selection. They should also assign the property before the first enable and after a disable, and check that neither show nor hide is called. The last case is true assigned during and then after a camera animation, with show calls only on the second assignment.

@@ -2,7 +2,8 @@
  * Adds and removes mission objects in the solar scene when this surface is turned on or off.
  * Enabling fills this body's mission list if it is empty and creates a game object for each
  * mission not yet present. A mission whose tag matches the selected object is skipped, and
- * trajectories are shown unless the info camera is animating. Disabling applies only to a
+ * trajectories are shown unless the info camera is animating or ShowTrajectories is off.
+ * ShowTrajectories can also be changed while the surface is on. Disabling cleans up only for a
  * non-mission body with missions listed. It destroys each mission game object, hides its
  * trajectory, clears a selection pointing at it, and empties the list.
  */
@@ -12,6 +13,33 @@
 {
     public class MissionsSurface : BaseSurface
     {
+        // True from OnEnableSurface until OnDisableSurface.
+        private bool missionsEnabled = false;
+        private bool showTrajectories = true;
+
+        /// <summary>
+        /// Whether this surface shows the trajectories of its missions. Applied at once while the
+        /// surface is on, otherwise on the next enable. Nothing is shown while the info camera is
+        /// animating; assign true again afterwards to show the trajectories.
+        /// </summary>
+        public bool ShowTrajectories
+        {
+            get {
+                return showTrajectories;
+            }
+            set {
+                showTrajectories = value;
+
+                if (!missionsEnabled)
+                    return;
+
+                if (showTrajectories)
+                    ShowMissionTrajectories();
+                else
+                    HideMissionTrajectories();
+            }
+        }
+
         public MissionsSurface() : base()
         {
         }
@@ -19,6 +47,8 @@
         public override void OnEnableSurface()
         {
             Debug.Log("OnEnableMissionsSurface: " + solarObject.name);
+
+            missionsEnabled = true;
 
             if (SkyCore.objects.missionObjects.Count == 0)
                 SkyCore.objects.FillMissionObjects(solarObject);
@@ -34,15 +64,15 @@
 
             Debug.Log("OnEnableMissionsSurface: FillMissionObjects result = " + SkyCore.objects.missionObjects.Count);
 
-            if (!SkyCore.infoCamera.IsAnimating) {
-                foreach (MissionSolarObject mission in SkyCore.objects.missionObjects)
-                    SkyCore.ShowTrajectory(mission, SkyCore.navigator.JD);
-            }
+            if (showTrajectories)
+                ShowMissionTrajectories();
         }
 
         public override void OnDisableSurface()
         {
             Debug.Log("OnDisableMissionsSurface: " + solarObject.name);
+
+            missionsEnabled = false;
 
             SkyObject sel = SkyCore.selection.GetSelectedObject;
             
@@ -76,6 +106,26 @@
         {
         }
 
+        private void ShowMissionTrajectories()
+        {
+            if (SkyCore.infoCamera.IsAnimating)
+                return;
+
+            foreach (MissionSolarObject mission in SkyCore.objects.missionObjects)
+                SkyCore.ShowTrajectory(mission, SkyCore.navigator.JD);
+        }
+
+        private void HideMissionTrajectories()
+        {
+            SkyObject sel = SkyCore.selection.GetSelectedObject;
+
+            foreach (MissionSolarObject mission in SkyCore.objects.missionObjects) {
+                // The selected mission keeps its trajectory, since the user is looking at it.
+                if (sel == null || sel.tag != mission.tag)
+                    SkyCore.HideTrajectory(mission);
+            }
+        }
+
         /// <summary>
         /// Always ready, since this surface loads no resources.
         /// </summary>
